Pasting a note such as "f6$" into the second or third editor, or one holding both F4$ and F6$ into any of the three, requests the comment catalog twice, so a second catalog page can be left to dismiss. One entry of the token should open it once.

Each of the three handlers computes a normalised text, assigns it back to its own editor, and then carries on to look for F6$. When the assignment really changes the text, the editor raises TextChanged again, so the same handler runs a second time for the same input. Both runs reach the F6$ check, and both find the token. In Notes2 and Notes3 the check also accepts the lower-case form, so it matches whether the text has been upper-cased yet or not. Each match pushes CommentCatalogViewModel, and unless the navigation service filters duplicates, which I still have to check, two catalog pages end up on the stack.

With "f6$" pasted into Notes2, replaced is "F6$". The present lines assign it, and the run for "f6$" and the run for "F6$" each push the catalog. With the new lines the first run sees that the text differs from replaced, assigns it and returns; the second run finds them equal and pushes once. In Notes1, "F4$ F6$" has the same problem because the F4$ expansion changes the text, while a plain "f6$" there changes nothing and already pushes once. Typing the token character by character into Notes2 also gives one push, since the "f" is upper-cased before the "$" arrives.

I prefer returning after a real change to a flag that suppresses the repeated event. The repeated event is useful: it sees the settled text, and it works whether the editor applies the nested assignment at once or after the handler finishes. The comparison matters, because assigning an equal text raises no event, so an unconditional return would mean the catalog never opens. Repetition ends once F4$ is expanded and the text is upper-cased. The expanded text comes out as it does today, including the later pass that upper-cases it in Notes2 and Notes3.

Once the text equals replaced in Notes2 and Notes3, it is already upper case, so the lower-case half of their F6$ check can never match and I drop it. Notes1 keeps its case and still needs both forms. A test should count catalog pushes: one for "f6$" in each editor, one for "F4$ F6$" in each, and none for "F4$" alone. It should also confirm that NewContactMgmtEditor is the editor that received the token.

@@ -130,7 +130,12 @@
             // Notes1 keeps its case, so only uppercase F4$ expands here, followed by a space and
             // the employee with no trailing dash. F6$ is matched in either case.
             var replaced = this.Notes1.Text.Replace("F4$", DateTime.Now.ToString() + " " + this.ViewModel.Employee);
-            this.Notes1.Text = replaced.ToString();
+            if (this.Notes1.Text != replaced)
+            {
+                // This assignment raises TextChanged again, and that pass looks for F6$.
+                this.Notes1.Text = replaced;
+                return;
+            }
 
             if (this.Notes1.Text.Contains("F6$") || this.Notes1.Text.Contains("f6$"))
             {
@@ -145,9 +150,14 @@
             // Notes2 and Notes3 upper-case the whole text first, so "call f4$" becomes "CALL "
             // followed by the time and the employee name, and the name keeps its own case.
             var replaced = this.Notes2.Text.ToUpper().Replace("F4$", DateTime.Now.ToString() + " " + this.ViewModel.Employee);
-            this.Notes2.Text = replaced.ToString();
-
-            if (this.Notes2.Text.Contains("F6$") || this.Notes2.Text.Contains("f6$"))
+            if (this.Notes2.Text != replaced)
+            {
+                // This assignment raises TextChanged again, and that pass looks for F6$.
+                this.Notes2.Text = replaced;
+                return;
+            }
+
+            if (this.Notes2.Text.Contains("F6$"))
             {
                 this.Services.ContactManagement.NewContactMgmtEditor = this.Notes2;
                 this.Services.Navigation.Push<CommentCatalogViewModel>();
@@ -157,9 +167,14 @@
         void Notes3_TextChanged(object sender, TextChangedEventArgs e)
         {
             var replaced = this.Notes3.Text.ToUpper().Replace("F4$", DateTime.Now.ToString() + " " + this.ViewModel.Employee);
-            this.Notes3.Text = replaced.ToString();
-
-            if (this.Notes3.Text.Contains("F6$") || this.Notes3.Text.Contains("f6$"))
+            if (this.Notes3.Text != replaced)
+            {
+                // This assignment raises TextChanged again, and that pass looks for F6$.
+                this.Notes3.Text = replaced;
+                return;
+            }
+
+            if (this.Notes3.Text.Contains("F6$"))
             {
                 this.Services.ContactManagement.NewContactMgmtEditor = this.Notes3;
                 this.Services.Navigation.Push<CommentCatalogViewModel>();
